When several tenants are loaded, the only hint that one is incompletely configured is the options button turning light yellow, and that covers the selected tenant alone. To find the others, a user has to select each one in turn. I want the open tenant drop-down to show at a glance which entries still lack proper authentication or publishing settings, using the same colour and the same rule as the button. The row under the cursor and the closed box should keep their ordinary selection and background colours. Names, sorting, selection behaviour and events must stay as they are.

The knowledge I need is already in this control, but it is applied to one tenant only. UpdateUI asks SelectedTenant.AuthenticationSettings and SelectedTenant.PublishingSettings whether they are properly configured, and paints BtnShowIntuneOptions with _highlightingColor unless both say yes. Nothing asks the same question about the other entries, and the combo box is set up with no custom drawing, so every row looks alike however incomplete the tenant behind it is.

Take two tenants: A, where both settings report true, and B, where authentication reports true and publishing reports false. With A selected, the button is transparent today and the list shows A and B identically. Only after choosing B does the button become light yellow. Choosing B is not free either: a user selection runs the SelectedIndexChanged handler, which raises SelectedTenantChanged, so whatever the host does on a tenant switch probably happens just because someone wanted to look.

The natural place for the hint is the drop-down itself. A ComboBox has no per-item colour, so this means owner drawing: DrawMode becomes OwnerDrawFixed and a DrawItem handler paints each row. Fixed rather than variable is right because every row is one line of the same font, so there is nothing to measure per item.

I consider two cheaper routes and reject both. Appending a marker to the item text would alter what the list sorts on, since Sorted is true, and the items are Tenant objects whose display text is not this control's to decorate. Colouring the options button whenever any tenant is incomplete would blur what the button means now, which is that the tenant it opens needs attention, and it still would not say which tenant is at fault.

The rule must not exist twice. If the button and the rows each spell out the pair of IsProperlyConfigured calls, a third kind of setting added later could reach one and miss the other. I therefore move the test into a small static helper taking a Tenant, and let UpdateUI call it with SelectedTenant. The evaluation order and the short circuit stay the same, so the button gets the same colour as before for every combination: transparent for A, light yellow for B.

Next is which rows to colour. A row the user is pointing at arrives with DrawItemState.Selected, and there the system highlight has to win, or the list stops showing where the cursor is. The closed box arrives with DrawItemState.ComboBoxEdit. It always shows the current tenant, and the button next to it already reports on that one, so I leave it plain. That choice has a practical benefit too: when settings change while the list is closed, there is no stale colour to repaint, because rows are drawn afresh when the list opens.

With that, A and B come out as follows. Opening the list with A selected gives A the system highlight, while B, whose state carries neither flag, is filled with light yellow. Moving the cursor onto B gives B the system highlight and A its normal background, because A passes the test. B turns yellow again when the cursor leaves it. No selection is committed along the way, so the colour is available without switching tenants.

Taking over the painting means taking over the text as well. I get it from GetItemText, which respects the FormattingEnabled setting the box already has, so the wording of each row should match what the control shows by itself. TextRenderer treats an ampersand as a mnemonic prefix by default, and a tenant called "R&D" would appear as RD with an underlined D. NoPrefix prevents that. I do not add an ellipsis for long names, since a simple cut at the edge is closer to how the plain list behaves.

Three further states need care. The index is -1 when the closed box is painted with nothing selected, for example after the last tenant is removed, and indexing Items with it would throw during painting, so that case only draws the background. A disabled box should still look disabled, so its text uses SystemColors.GrayText, which an owner-drawn combo box does not do unaided. And because light yellow is a fixed colour, I pair it with black text; a theme with white window text would otherwise give unreadable rows.

Painting now reads both settings of tenants that may never have been selected. UpdateUI already dereferences them without a null test, so I assume every Tenant carries both objects, but it is worth checking how imported ones are built. IsProperlyConfigured also runs whenever a plain row is redrawn. It is probably a cheap look at a few fields; if it turns out to touch a certificate store or a file, the results should be gathered once when the list opens. The state test comes first in the row check, so the closed box and the hovered row never trigger it.

Owner drawing can also shift the look of the closed box slightly under visual styles, mainly its background and the way focus is shown. I accept that as the cost of colouring rows, and would check it by eye at normal and enlarged display scaling, since the row height is left to the control. The file header and the comment on _highlightingColor both describe the colour as belonging to the button alone, so they need to mention the rows as well.

A test should pin down the row decision rather than pixels. For B it should be true with DrawItemState.None, and false with Selected or ComboBoxEdit; for A it should be false in every state. The button deserves a check across all four combinations of the two settings, with only true and true giving the transparent colour. Beyond that, painting with index -1 must not throw, and opening the list must raise no SelectedTenantChanged.

@@ -5,6 +5,8 @@
  * result, the combo box's SelectedIndexChanged handler raises SelectedTenantChanged only for
  * selection changes made outside those methods. Setting Mode or SelectedTenant calls UpdateUI,
  * which lays out and shows or hides the multi-tenant buttons and recolours the options button.
+ * The drop-down is owner-drawn so that its open list marks, in that same colour, every tenant
+ * whose settings are not properly configured.
  */
 using SoltaTo.Properties;
 using TordeNia.Intune;
@@ -53,8 +55,9 @@
 		private Tenant _selectedTenant;
 
 		/// <summary>
-		/// Options button colour used when the selected tenant's authentication or publishing
-		/// settings are not properly configured.
+		/// Colour used when a tenant's authentication or publishing settings are not properly
+		/// configured: on the options button for the selected tenant, and on the rows of the open
+		/// drop-down for all the others.
 		/// </summary>
 		private readonly Color _highlightingColor = Color.LightYellow;
 		private readonly Color _buttonNormalColor = Color.Transparent;
@@ -320,8 +323,7 @@
 			{
 				BtnShowIntuneOptions.Enabled = true;
 				// Light yellow unless both settings report proper configuration.
-				BtnShowIntuneOptions.BackColor = (SelectedTenant.AuthenticationSettings.IsProperlyConfigured() &&
-												  SelectedTenant.PublishingSettings.IsProperlyConfigured())
+				BtnShowIntuneOptions.BackColor = IsProperlyConfigured(SelectedTenant)
 					? _buttonNormalColor
 					: _highlightingColor;
 			}
@@ -342,6 +344,60 @@
 				SelectedTenant = (Tenant) CmbBxTenantList.SelectedItem;
 				SelectedTenantChanged?.Invoke(this, oldSelectedTenant, SelectedTenant);
 			}
+		}
+
+		/// <summary>
+		/// The one rule behind both the options button colour and the drop-down row colour.
+		/// </summary>
+		private static bool IsProperlyConfigured(Tenant tenant)
+		{
+			return tenant.AuthenticationSettings.IsProperlyConfigured() &&
+				   tenant.PublishingSettings.IsProperlyConfigured();
+		}
+
+		private static bool ShouldHighlightRow(Tenant tenant, DrawItemState state)
+		{
+			// The row under the cursor keeps the system highlight, and the closed box stays plain
+			// because the options button already reports on the tenant shown there.
+			const DrawItemState plainStates = DrawItemState.Selected | DrawItemState.ComboBoxEdit;
+			return (state & plainStates) == 0 && !IsProperlyConfigured(tenant);
+		}
+
+		private void CmbBxTenantList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The index is -1 when the closed box is painted with nothing selected.
+			if (e.Index < 0)
+			{
+				e.DrawBackground();
+				return;
+			}
+
+			var tenant = (Tenant) CmbBxTenantList.Items[e.Index];
+			var textColor = e.ForeColor;
+			if (ShouldHighlightRow(tenant, e.State))
+			{
+				using (var brush = new SolidBrush(_highlightingColor))
+				{
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				}
+
+				// The highlight does not follow the system theme, so the text on it must not either.
+				textColor = Color.Black;
+			}
+			else
+			{
+				e.DrawBackground();
+				if ((e.State & DrawItemState.Disabled) != 0)
+				{
+					textColor = SystemColors.GrayText;
+				}
+			}
+
+			// NoPrefix keeps an ampersand in a tenant name from being taken as a mnemonic.
+			TextRenderer.DrawText(e.Graphics, CmbBxTenantList.GetItemText(tenant), e.Font, e.Bounds, textColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
 		}
 
 		private void BtnShowIntuneOptions_Click(object sender, EventArgs e)
@@ -390,6 +446,7 @@
 			// 
 			CmbBxTenantList.AccessibleName = "Tenant Selection";
 			CmbBxTenantList.Dock = DockStyle.Fill;
+			CmbBxTenantList.DrawMode = DrawMode.OwnerDrawFixed;
 			CmbBxTenantList.DropDownStyle = ComboBoxStyle.DropDownList;
 			CmbBxTenantList.FormattingEnabled = true;
 			CmbBxTenantList.Location = new Point(1, 3);
@@ -398,6 +455,7 @@
 			CmbBxTenantList.Size = new Size(142, 21);
 			CmbBxTenantList.Sorted = true;
 			CmbBxTenantList.TabIndex = 0;
+			CmbBxTenantList.DrawItem += CmbBxTenantList_DrawItem;
 			CmbBxTenantList.SelectedIndexChanged += CmbBxTenantList_SelectedIndexChanged;
 			// 
 			// BtnShowIntuneOptions
